The login bonus screen can't be hurried. After the boxes appear, the player sits through a pause, the slide of the row, another pause, sometimes a five-second lap effect, and the box animation before the reward dialog opens. People who see this on every login should be able to tap or click to move on. Each tap should finish only the step in progress, so the box still opens and the rewards are always shown, with the row resting on the right day. Anyone who doesn't tap should see the same sequence at the same pace.

The presentation is spread over a state machine in Update. Each day state starts a WaitSec coroutine and drops to none at once, the callback slides the row and sets dialogOpen, and dialogOpen starts yet another delayed callback that plays the jingle, enables the box's Animator and starts WaitOpenDialog. Every one of those delays is a WaitForSeconds, and nothing in Update looks at input, so the player can only watch.

The total is noticeable. On login 10 the row waits 1 second, then dialogOpen waits 1f + moveTime, which is 1.4 seconds, and WaitOpenDialog waits 2.4 more. That is about 4.8 seconds before the dialog. On day 7 of a lap whose countdown text is "0", WaitSecEffect holds the lap effect for another 5 seconds, so the figure becomes about 9.8.

The obvious small step would be to check for a tap in Update and jump the state forward. That doesn't work with the present shape, because while a delay is running the state is none, and the pending work lives in a callback inside a WaitForSeconds that is already ticking. Jumping ahead would leave that callback alive, and it would fire later and open the box a second time. I would have to keep coroutine handles, stop them, and then repeat by hand whatever each callback was going to do.

So I prefer to turn the sequence into one coroutine, PlayLoginBonus, that reads from top to bottom: opening wait, slide, lap effect, box, dialog. Skipping then means that the current wait ends early and the next statement runs. There is never a leftover callback, and no step can be run twice or missed. With that in place the enum, the state field and Update have no job left, and keeping them beside the coroutine would give two descriptions of the same order.

The three day branches in Start differ in where the row begins and in how long the first wait lasts: 0.3 seconds for the first login and 1 second otherwise. The wait can be passed as an argument. The slide target doesn't need passing. The weekly branch sets nowDay to 1 and slides to index 0, and login 10 has nowDay 3 and slides to index 2, so the target is always index nowDay-1. Login 7 gets nowDay 7 and index 6, which matches (7 - 1) % 7.

The first login is the one case that doesn't slide today. Its row is placed at treasureBoxPosition[0] and nowDay is 1, so the tween runs from 0 to 0 and nothing moves on screen. I accept that harmless tween rather than carry a special case through the coroutine, and I say so in a comment.

The wait itself needs care about one tap counting twice. When an inner coroutine finishes, the outer one can carry on in the same frame, and Input.GetMouseButtonDown(0) stays true for that whole frame. If the next wait checked input straight away, a single tap could run through the entire sequence. WaitSecOrTap therefore yields a frame first and only then adds Time.deltaTime and looks at the button. Each press ends exactly one wait.

I use the mouse button because Unity maps the first touch to it by default, so one check covers a phone and the editor. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pace. It may differ by a frame here and there, since the hop through Update between steps is gone. I leave WaitSec alone, because any other delay built on it should probably not react to taps.

The slide is the step where an early exit could leave a mess. If the tap lands in the 0.4 seconds while the tween is running, the box would open while the row is still moving, perhaps at the edge of the screen. After that wait I cancel the tween on loginBoxRoot and set the local x to the target. When nobody taps, the tween ended a second earlier, so the cancel finds nothing to do and the assignment writes the value that is already there. Only x is written, so the y of -208 given by Start is kept.

Take login 10 with quick taps. The row starts at -400. Under the present code taps do nothing and the dialog arrives after roughly 4.8 seconds. Under the new code a tap at 0.2 seconds starts the slide towards -800. A second tap 0.1 seconds later, with the row part of the way there, puts it at -800 and opens TreasureBox[2] with its jingle. A third tap shows the dialog.

On login 14 with the countdown at "0", nowDay is 7 and the lap effect applies. The effect is switched on, the 5-second wait can be cut short, and the effect is switched off on the line after the wait whether it ran out or was tapped away. It can't stay on behind the box. The condition that chooses the effect is the same comparison as today.

I considered letting one tap jump directly to the dialog. That would be quicker, but a stray touch as the screen fades in would then throw away the whole reveal. Step by step costs a few more taps and keeps every beat on screen at least briefly. If the tap falls during the 2.4 seconds of the box, the dialog opens while the Animator and the jingle run on. Nothing in WaitOpenDialog depends on the animation having finished, since it only hides presentCardIconEffect and shows the panel. I think that is acceptable.

Several comments would become false. The header describes the state machine, the note on the lap countdown names the dialogOpen state, the login 10 example says that Update slides the row, and WaitOpenDialog states a fixed 2.4 seconds. Each of them has to describe the sequence and the tap. I also check that PlayLoginBonus starts only after nowDay is set in each branch, because it reads that field for both the slot and the box.

A play mode test should pin down four things. Without input, the first login, login 8 and login 10 end with the row at 0, 0 and -800 and the dialog shown once. A single press ends one wait and no more. A press in the middle of the slide leaves the row exactly on its slot when the Animator is enabled. And on a lap-completing day a press during the effect leaves loginBonusFx inactive, with the box still opening.

@@ -1,10 +1,10 @@
 /*
  * Runs the login bonus screen. Two frames after Start it fills the reward dialog with the user's
  * new presents and freezes the treasure boxes. It then derives the lap and the day within the lap
- * from the login count, shows the next lap reward, and places the row of boxes. Update steps a
- * small state machine. Each day state starts one timed coroutine and drops to none; the delayed
- * callback slides the row and sets dialogOpen. That state plays the box animation and opens the
- * dialog after a further delay.
+ * from the login count, shows the next lap reward, and places the row of boxes. Last it starts
+ * PlayLoginBonus, a single coroutine that slides the row, plays the lap effect when one is due,
+ * plays the box animation and opens the dialog. A tap ends the wait that is running, so the
+ * player can hurry through the sequence one step at a time.
  */
 using UnityEngine;
 using System;
@@ -13,15 +13,6 @@
 
 public class LoginBonusNewUI : SingletonMonoBehaviour<LoginBonusNewUI>
 {
-	enum LoginBonusState
-	{
-		none,
-		day1,
-		day7,
-		dayEtc,
-		dialogOpen,
-	}
-	
 	public GameObject[] TreasureBox;
 	
 	public UILabel labelLapNum;				//ログイン周回数
@@ -44,12 +35,6 @@
 	};
 	float		moveTime			= 0.4f;
 	
-	/// <summary>
-	/// Stays none until Start's delayed callback picks a day state, so Update does nothing before
-	/// then.
-	/// </summary>
-	LoginBonusState loginBonusState;
-	
 	PanelDialogLoginBonus panelDialogLoginBonus;
 	public GameObject loginBoxRoot;
 
@@ -103,7 +88,7 @@
 					lapPresentCardIcon.SetCommodity( lapPresentList[i].commodity_type, lapPresentList[i].commodity_id);
 					lapPresentCardIcon.SetLabel( lapPresentList[i].commodity_num.ToString() );
 					// Laps left until that reward. For example, times 2 in lap 0 gives "1"; when
-					// it reaches "0", the dialogOpen state plays the extra effect.
+					// it reaches "0", PlayLoginBonus plays the extra effect on day 7.
 					lastLapNum.text = (lapPresentList[i].times - (nowWeek + 1)).ToString();	//周回数は現在の周回数なので、＋１する
 					lapPresentName.text = GetIconAndName.GetItemName(lapPresentList[i].commodity_type, lapPresentList[i].commodity_id);
 					// 周回プレゼントの名称も代入する。
@@ -118,15 +103,15 @@
 			if(nowTime == 1){	
 				loginBoxRoot.transform.localPosition = new Vector3(treasureBoxPosition[0], -208f, 0);
 				nowDay = 1; 	//rootを-1の位置に設定し、nowDayを1に設定
-				loginBonusState = LoginBonusState.day1;
+				StartCoroutine(PlayLoginBonus(0.3f));
 			}
 			else if((nowTime -1) % 7 == 0){	//7日ごと	7日目
 				loginBoxRoot.transform.localPosition = new Vector3(treasureBoxPosition[6], -208f, 0);
 				nowDay = 1;		//rootを-6の位置に設定し、nowDayを1に設定
-				loginBonusState = LoginBonusState.day7;
+				StartCoroutine(PlayLoginBonus(1f));
 			}
 			else{	//2日目～6日目　8日目～13日目
-				// Example with login 10: 9 % 7 = 2, so the row starts at index 1 and Update slides
+				// Example with login 10: 9 % 7 = 2, so the row starts at index 1, PlayLoginBonus slides
 				// it to index 2, and nowDay = 10 % 7 = 3. With login 7, nowDay comes out 0 and is
 				// turned into 7.
 				loginBoxRoot.transform.localPosition = new Vector3(treasureBoxPosition[(nowTime -1) % 7 -1], -208f, 0);
@@ -134,84 +119,49 @@
 				if(nowDay == 0){
 					nowDay = 7;
 				}
-				loginBonusState = LoginBonusState.dayEtc;
+				StartCoroutine(PlayLoginBonus(1f));
 			}
 		}));
 	}
 	
-	void Update ()
-	{
-		switch(loginBonusState)
+	/// <summary>
+	/// Plays the whole sequence once: opening wait, slide of the box row, lap effect, treasure box
+	/// and reward dialog. A tap ends only the wait that is running, so every step still takes place
+	/// and the order never changes. nowDay must be set before this starts.
+	/// </summary>
+	IEnumerator	PlayLoginBonus(float openingWait)
+	{
+		yield return StartCoroutine(WaitSecOrTap(openingWait));
+		
+		//指定の位置へ移動
+		// nowDay runs from 1 to 7, so it maps to slots and boxes 0 to 6. On the first login the
+		// row already stands at slot 0, so the tween does not move it.
+		float rowPosition = treasureBoxPosition[nowDay-1];
+		LeanTween.moveLocalX(loginBoxRoot, rowPosition, moveTime);
+		yield return StartCoroutine(WaitSecOrTap(1f + moveTime));
+		
+		// A tap can come while the row is still sliding, so stop the tween and put the row on its
+		// slot before the box opens.
+		LeanTween.cancel(loginBoxRoot);
+		Vector3 rowLocalPosition = loginBoxRoot.transform.localPosition;
+		rowLocalPosition.x = rowPosition;
+		loginBoxRoot.transform.localPosition = rowLocalPosition;
+		
+		// The 5-second extra effect plays only on day 7 of a lap when the next lap reward's
+		// countdown has reached "0".
+		if(nowDay == 7 && lastLapNum.text == "0")
 		{
-			//ボタンを押すのを待つ
-			case LoginBonusState.none:
-				break;
-			//１日目初期位置のまま
-			case LoginBonusState.day1:
-				// Each day state starts its coroutine and immediately switches to none, so the
-				// coroutine starts only once; its callback later sets dialogOpen.
-				StartCoroutine( WaitSec(0.3f,
-				        ()=>{
-							loginBonusState = LoginBonusState.dialogOpen;
-							return;
-				}) );	//0.3f
-				loginBonusState = LoginBonusState.none;
-				break;
-			
-			case LoginBonusState.day7:
-				StartCoroutine( WaitSec(1f,
-				        ()=>{
-							//指定の位置へ移動
-				            LeanTween.moveLocalX(loginBoxRoot, treasureBoxPosition[0], moveTime);
-							loginBonusState = LoginBonusState.dialogOpen;
-							return;
-				}) );	//1f
-				loginBonusState = LoginBonusState.none;
-				break;
-			
-			case LoginBonusState.dayEtc:
-				StartCoroutine( WaitSec(1f,
-				        ()=>{
-							//指定の位置へ移動
-				            LeanTween.moveLocalX(loginBoxRoot, treasureBoxPosition[(nowTime -1)% 7], moveTime);
-							loginBonusState = LoginBonusState.dialogOpen;
-							return;
-				}) );	//1f
-				loginBonusState = LoginBonusState.none;
-				break;
-			
-			//報酬物オープンを演出するダイアログを表示
-			case LoginBonusState.dialogOpen:
-				// The 5-second extra effect plays only on day 7 of a lap when the next lap
-				// reward's countdown has reached "0".
-				if(nowDay == 7 && lastLapNum.text == "0")
-				{
-					StartCoroutine( WaitSecEffect(1f + moveTime, 5,
-				        ()=>{
-							//エフェクトを発生させる
-							SingletonMonoBehaviour<SoundManager>.instance.PlayJingle(12, null);
-							// nowDay runs from 1 to 7, so it maps to boxes 0 to 6.
-							TreasureBox[nowDay-1].GetComponentInChildren<Animator>().enabled = true;
-							StartCoroutine(WaitOpenDialog());
-					}));
-				}
-				else
-				{
-					StartCoroutine( WaitSec(1f + moveTime,
-				        ()=>{
-							//エフェクトを発生させる
-							SingletonMonoBehaviour<SoundManager>.instance.PlayJingle(12, null);
-							TreasureBox[nowDay-1].GetComponentInChildren<Animator>().enabled = true;
-							StartCoroutine(WaitOpenDialog());
-					}));
-				}
-				loginBonusState = LoginBonusState.none;
-
-				break;
-			
-			default:
-				break;
+			loginBonusFx.SetActive(true);
+			yield return StartCoroutine(WaitSecOrTap(5f));
+			loginBonusFx.SetActive(false);
 		}
+		
+		//エフェクトを発生させる
+		SingletonMonoBehaviour<SoundManager>.instance.PlayJingle(12, null);
+		TreasureBox[nowDay-1].GetComponentInChildren<Animator>().enabled = true;
+		
+		//報酬物オープンを演出するダイアログを表示
+		yield return StartCoroutine(WaitOpenDialog());
 	}
 	
 	IEnumerator	WaitSec(float seconds, System.Action action=null)
@@ -225,23 +175,28 @@
 	}
 	
 	/// <summary>
-	/// action is invoked without a null check, so callers must pass one.
+	/// Waits for the given seconds, but a tap or click ends the wait early. A frame always passes
+	/// before the input is checked, so one tap never ends two waits in a row.
 	/// </summary>
-	IEnumerator	WaitSecEffect(float seconds, float effectSeconds, System.Action action)
-	{
-		yield return new WaitForSeconds(seconds);
-		loginBonusFx.SetActive(true);
-		yield return new WaitForSeconds(effectSeconds);
-		loginBonusFx.SetActive(false);
-		action();
-		yield return 0;
+	IEnumerator	WaitSecOrTap(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+			if(Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
 	}
 	
 	IEnumerator	WaitOpenDialog()
 	{
-		// Waits 2.4 s after the box animation starts before it hides the icon effect and shows the
-		// reward dialog.
-		yield return new WaitForSeconds(2.4f);
+		// Waits 2.4 s after the box animation starts, or until a tap, before it hides the icon
+		// effect and shows the reward dialog.
+		yield return StartCoroutine(WaitSecOrTap(2.4f));
 		presentCardIconEffect.SetActive(false);
 		panelDialogLoginBonus.Show(null);
 		yield return 0;
